Each zip map entry records its full path and the archive root that internal paths are measured from, but nothing gives the entry's path inside the archive. Any code that needs it has to cut the root off the full path by hand. An entry should expose that relative path itself. It should be empty for the root itself and clearly absent when the path does not lie under the root.

ZipMapItem stores Path, the full path of an entry, and RootPath, which its comment describes as the archive root that internal paths are measured from rather than the entry's parent directory. Its constructor only copies the four arguments. The relationship between the two paths is implied but never worked out. Elsewhere in the program a context carries an InternalPath that is handed to ZipReader.GetFileLength, so something already derives that value, probably by string handling on these two properties. Every such derivation has to get the same details right: case, trailing separators and the boundary between root and entry.

I want the entry to compute this once, in its constructor, as a read-only InternalPath property next to RootPath. A computed getter would also work, but the entry is immutable, so a value fixed at construction is simpler and cheap. A private static helper keeps the constructor readable. I keep the separators exactly as they appear in Path instead of converting them to forward slashes. I do not know for certain which form the reader expects, and changing the form here would be a guess. The header comment of the file describes what ZipMapItem ties together, so it should mention the new value too.

The helper trims trailing backslashes and slashes from the root. It then checks with an ordinal, case-insensitive prefix match, because map keys elsewhere are lowercased and the paths are probably Windows paths. A bare prefix match is not enough: with RootPath "C:\data\pack" and Path "C:\data\package\x", StartsWith succeeds even though the entry is not under the root. So the character right after the root must be a separator, or the path must end there. Paths that fail the check give null rather than a misleading string. A path equal to the root gives an empty string. This happens for the map entry built directly from a reader, where path and root are the same value. Null arguments give null, so the constructor never throws where it accepted input before.

For examples, Path "C:\data\pack\logs\a.txt" with RootPath "C:\data\pack" today offers only the two strings. With the new property it gives "logs\a.txt", and the same result comes from RootPath "C:\data\pack\" because of the trim. A drive root such as "C:\" trims to "C:", so "C:\x" yields "x". An entry created as new ZipMapItem(path, path, ...) gets an empty InternalPath.

Nothing else changes for callers. The constructor signature, Path, RootPath, Ignore and the provider behave as before. Tests should pin down these cases: a nested path, a root with a trailing separator, a mixed-case prefix, a path equal to the root, the sibling "package" case returning null, and a null root returning null rather than throwing.

@@ -2,7 +2,8 @@
  * Holds the parsed zip configuration and the lookup entries built from it. ZipConfigItem,
  * DirectoryItem and FileItem mirror the XML tree. ZipMapItem ties one full path to its archive
  * root, Ignore flag and a ZipReaderProvider, which all entries of one archive share, so that
- * archive's reader is opened lazily at most once and disposed through the provider.
+ * archive's reader is opened lazily at most once and disposed through the provider. ZipMapItem
+ * also keeps the part of its path below the archive root.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// directory.
         /// </summary>
         public string RootPath { get; }
+        /// <summary>
+        /// The part of <see cref="Path"/> below <see cref="RootPath"/>, without a leading separator
+        /// and with separators kept as in Path. Empty when the entry is the root itself and null
+        /// when Path does not lie under RootPath.
+        /// </summary>
+        public string InternalPath { get; }
         public bool Ignore { get; }
         public ZipReaderProvider ZipReaderProvider { get; }
         public IAlsarenZipReader ZipReader => ZipReaderProvider.ZipReader;
@@ -75,8 +82,32 @@
         {
             Path = path;
             RootPath = rootPath;
+            InternalPath = GetInternalPath(path, rootPath);
             Ignore = ignore;
             ZipReaderProvider = zipReaderProvider;
+        }
+
+        private static string GetInternalPath(string path, string rootPath)
+        {
+            if (path == null || rootPath == null)
+            {
+                return null;
+            }
+            var root = rootPath.TrimEnd('\\', '/');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (path.Length == root.Length)
+            {
+                return string.Empty;
+            }
+            var separator = path[root.Length];
+            if (separator != '\\' && separator != '/')
+            {
+                return null;
+            }
+            return path.Substring(root.Length).TrimStart('\\', '/');
         }
 
         public override string ToString() => Path;
